The detector that finds which control the user moved has three weaknesses. It only watches the first six values of each controller, so on a device with all six standard axes a slider can never be detected. Its sign is fixed by the first reading past ±750 on any axis, so a throttle or pedal resting at an extreme settles it before the user moves anything. Its min and max start from fixed numbers rather than real readings. Detection should cover every reported value, and the reported sign and span should come from the control that actually moved.

The detector works in two halves. On every 33 ms tick, onTimerTick asks each monitored controller for its values and keeps a running min and max for each position. When the user presses Finish, finishAnalyseMonitoring picks the position whose max minus min is largest and over 1000. It reports that position, its device, and the reading at that moment as zero_value. The public multiplier field is reported alongside them. Three things about how those running figures are kept make the result less trustworthy than it looks.

The first is the six-slot limit. _minValues and _maxValues hold an int[6] per controller. Both loops stop at _maxValues[i].Length, and a comment says outright that only the first six values are tracked. getAxisValues emits the standard axes in the device's object order and then appends every slider. So on a device that reports all six standard axes, the sliders sit at position 6 and beyond and are never looked at. A user who sweeps a throttle slider from -1000 to 1000 on such a stick gets "no control moved". A device with fewer axes gets its sliders tracked only because they happen to fall inside the first six positions.

The second is the multiplier. Today it is one field for the whole detector, and the first reading past ±750 on any monitored position fixes it. Rudder pedals, throttles and toe brakes often rest at one end of their travel. Take a controller whose position 2 rests at -1000 while the user sweeps position 0 between 900 and -900, starting with 900. On the first tick, position 0 and 1 read near 0 and position 2 reads -1000, so multiplier becomes 1 before the user has touched anything. Finish then reports position 0 with multiplier 1, although position 0 first went past the threshold upward, which under the same rule should give -1. The sign belongs to whatever idle axis was most extreme, not to the detected one.

The third is how min and max start. reset sets every min to 1000 and every max to 0, and the tick updates them with an if/else-if. The span therefore always includes the artificial 0 as one end until a reading crosses it. For the resting throttle above, old tracking records max 0 and min -1000, a "span" of 1000 made entirely of a constant. It stays out of the result only because the test is a strict greater-than. The else-if also means a reading that raises the max never lowers the min in the same step. The figures only describe real travel once both ends have been overwritten.

I want each (controller, position) pair to carry its own record: a min, a max, and a direction. The direction starts at 0 and is fixed by that position's own first reading past ±750, using the same rule as today: below -750 gives 1, above 750 gives -1. The records grow to cover however many values the controller reports. A position seen for the first time is seeded with min and max both equal to that reading. Min and max are then checked independently. When finishAnalyseMonitoring picks a winner, it copies that position's direction into multiplier. multiplier, zero_value and the index then all describe the same control.

An obvious smaller alternative is to widen the arrays from six to some bigger fixed number. That only moves the cliff, and it would still need the fixed 1000/0 seeds. Since getAxisValues builds a fresh list each time it polls successfully, the count the detector sees is what matters. Growing lists keyed by position follow it naturally. For the direction, I could keep a single field and only let positions above some span threshold set it. But that still mixes positions together and still depends on timing. A per-position direction answers the actual question: which way did the chosen control go first.

Concretely, _minValues and _maxValues become List<List<int>>, and a third parallel list, _directions, joins them. The constructor adds one empty inner list per controller to each of the three, so index i still matches across them. The per-position bookkeeping moves into a small private method, track. It grows the three lists while their count is not past the position, seeding min and max with the reading and the direction with 0. It then raises max, lowers min, and sets the direction once. onTimerTick becomes a plain loop over every value that calls track.

finishAnalyseMonitoring keeps its structure and its threshold. Its inner bound changes from _maxValues[i].Length to _maxValues[i].Count, still combined with list.Count. A fresh read at Finish could return more values than were ever tracked, and those untracked positions have no record to look at. Next to the existing zero_value assignment, it sets multiplier from _directions[i][index]. That runs every time a bigger span replaces the current best, so after the loop multiplier belongs to the final winner. If the winner never passed ±750, for example a sweep between -600 and 600 that still spans 1200, multiplier is 0. That is honest, because no direction was observed.

reset keeps zeroing multiplier and zero_value and setting the index to -1. Instead of writing 1000 and 0 into six fixed slots, it now clears all three inner lists per controller. The next tick reseeds whatever positions the controller reports. close still calls cancel before nulling the controller list, and reset still walks that list, so the ordering comment there stays true.

This has visible consequences for callers. multiplier no longer changes during monitoring. It stays 0 from reset until Finish picks a winner, and then holds that winner's direction. Today it can be non-zero mid-way through a detection. MainForm only reads it after a successful finishAnalyseMonitoring, so the on-screen text is unaffected apart from the sign being right. Positions beyond the sixth can now win, so max_difference_value_index can exceed 5. zero_value is still the reading at Finish, exactly as before.

Take the resting-throttle example again under the new lines. Position 0 is seeded near 0, its first reading past the threshold is 900, so its direction becomes -1. Its span ends at 900 minus -900, which is 1800. Position 2 is seeded at -1000 with min -1000 and max -1000, so its span is 0, and its direction is 1 but irrelevant. Finish reports position 0 with multiplier -1 instead of 1. In the slider example, position 6 spans -1000 to 1000, giving 2000, and is reported instead of "no control moved".

There are edge cases. Finish without any tick after reset finds empty lists, the loop body never runs, and the result is false. That matches today, where the seeded span of 0 minus 1000 never passes the threshold, so a detector that is only constructed and finished still reports nothing. A controller whose getAxisValues fails keeps returning its last list. Repeating the same values cannot widen a span, so a stale device does not win by itself. Because track is only ever called with positions in increasing order from 0, the growth loop adds exactly one record per new position. The loop form simply guards against any gap.

Tests should pin down several behaviours. A sweep on a value beyond the sixth position is detected with its index. A position resting past -750 does not set the multiplier of a different moved position. The multiplier is 0 during monitoring and set only at Finish. Finish straight after construction or cancel returns false. The existing expectations stay in place: index 1, device list[1], multiplier 1 and zero 200. They should still hold as long as the moved axis in that scenario is the one whose first excursion was below -750, which is most likely how the scenario is set up, but it still has to be checked against the fixture.

Nothing in GameControllerObject or MainForm needs to change. The detector's constructor signature, its public fields and the names startMonitoring, finishAnalyseMonitoring, cancel, close and reset all stay as they are.

@@ -180,7 +180,7 @@
     {
         private List<GameControllerObject> _controllers_to_monitor;
         private System.Windows.Forms.Timer timer;
-        private List<int[]> _minValues, _maxValues;
+        private List<List<int>> _minValues, _maxValues, _directions;
         public int max_difference_value_index;
         public int multiplier;
         public GameControllerObject max_difference_device;
@@ -190,14 +190,17 @@
         public ControlDetector(List<GameControllerObject> controllers_to_monitor){
             _controllers_to_monitor = controllers_to_monitor;
 
-            _minValues = new List<int[]>();
-            _maxValues = new List<int[]>();
-
-            // One min array and one max array per controller, in the same order as the controller
-            // list, so index i matches in both.
+            _minValues = new List<List<int>>();
+            _maxValues = new List<List<int>>();
+            _directions = new List<List<int>>();
+
+            // One min list, one max list and one direction list per controller, in the same order
+            // as the controller list, so index i matches in all three. Each list grows to cover
+            // every value the controller reports.
             foreach (GameControllerObject controller in _controllers_to_monitor){
-                _minValues.Add(new int[6]);
-                _maxValues.Add(new int[6]);
+                _minValues.Add(new List<int>());
+                _maxValues.Add(new List<int>());
+                _directions.Add(new List<int>());
             }
 
             timer = new System.Windows.Forms.Timer();
@@ -208,38 +211,57 @@
         }
 
 
+        private void track(int controllerIndex, int position, int value)
+        {
+            List<int> mins = _minValues[controllerIndex];
+            List<int> maxs = _maxValues[controllerIndex];
+            List<int> directions = _directions[controllerIndex];
+
+            // A position seen for the first time starts with its min and max at that reading, so
+            // the recorded span is the real travel since monitoring started.
+            while (maxs.Count <= position)
+            {
+                mins.Add(value);
+                maxs.Add(value);
+                directions.Add(0);
+            }
+
+            // Min and max are checked separately, so one reading can move either end.
+            if (value > maxs[position])
+            {
+                maxs[position] = value;
+            }
+            if (value < mins[position])
+            {
+                mins[position] = value;
+            }
+
+            // The direction of a position is fixed by its own first reading past ±750, and it
+            // stays fixed until reset. Below -750 gives 1, above 750 gives -1.
+            if (directions[position] == 0)
+            {
+                if (value < -750)
+                {
+                    directions[position] = 1;
+                }
+                else if (value > 750)
+                {
+                    directions[position] = -1;
+                }
+            }
+        }
+
         private void onTimerTick(object sender, EventArgs e){
             for (int i = 0; i < _controllers_to_monitor.Count; i++)
             {
                 GameControllerObject controller = _controllers_to_monitor[i];
 
                 List<int> list = controller.getAxisValues();
-                // Only the first six values of each controller are tracked, matching the six-slot
-                // arrays.
-                for(int index = 0; index<list.Count && index < _maxValues[i].Length; index++)
-                {
-                    if (list[index] > _maxValues[i][index])
-                    {
-                        _maxValues[i][index] = list[index];
-                    }
-                    else if (list[index] < _minValues[i][index])
-                    {
-                        _minValues[i][index] = list[index];
-                    }
-
-                    // The sign is fixed by the first reading past ±750 on any monitored axis, and
-                    // it stays fixed until reset. Below -750 gives 1, above 750 gives -1.
-                    if (multiplier == 0)
-                    {
-                        if (list[index] < -750)
-                        {
-                            multiplier = 1;
-                        }
-                        else if (list[index] > 750)
-                        {
-                            multiplier = -1;
-                        } 
-                    }
+                // Every value the controller reports is tracked, sliders included, however many
+                // there are.
+                for(int index = 0; index<list.Count; index++)
+                {
+                    track(i, index, list[index]);
                 }
             }
         }
@@ -258,7 +280,7 @@
             for (int i = 0; i < _controllers_to_monitor.Count; i++)
             {
                 List<int> list = _controllers_to_monitor[i].getAxisValues();
-                for (int index = 0; index < list.Count && index < _maxValues[i].Length; index++)
+                for (int index = 0; index < list.Count && index < _maxValues[i].Count; index++)
                 {
                     // An axis counts only if its recorded span is over 1000. For example, a sweep
                     // from -600 to 600 gives 1200 and counts, while 0 to -800 gives 800 and does
@@ -273,6 +295,9 @@
                             // The zero is the axis reading at the moment Finish is pressed, not at
                             // the start.
                             zero_value = list[index];
+                            // The sign belongs to the chosen position alone; it is 0 if that
+                            // position never went past ±750.
+                            multiplier = _directions[i][index];
                         }
                         
                     }
@@ -308,21 +333,11 @@
 
             for(int i = 0; i<_controllers_to_monitor.Count; i++)
             {
-                // Min starts at 1000 and max at 0, so the first readings in either direction
-                // replace them.
-                _minValues[i][0] = 1000;
-                _minValues[i][1] = 1000;
-                _minValues[i][2] = 1000;
-                _minValues[i][3] = 1000;
-                _minValues[i][4] = 1000;
-                _minValues[i][5] = 1000;
-
-                _maxValues[i][0] = 0;
-                _maxValues[i][1] = 0;
-                _maxValues[i][2] = 0;
-                _maxValues[i][3] = 0;
-                _maxValues[i][4] = 0;
-                _maxValues[i][5] = 0;
+                // Every position is forgotten and starts again from its first reading once
+                // monitoring resumes.
+                _minValues[i].Clear();
+                _maxValues[i].Clear();
+                _directions[i].Clear();
                 
             }
         }
